If a board sends its status line and then drops the connection or stalls while sending the body, Studio's request fails with an unhandled exception instead of an answer. The page should get the usual "didn't answer" result, as it does when the board never responds.

`Request` wraps the round trip in a try that only catches `WebException`. That covers failures up to the point where headers arrive. The body is read afterwards in `Read`, through `ReadToEnd` on the response stream, and that read can fail on its own. A board that resets the connection mid-body, or goes quiet past `ReadWriteTimeout`, makes the stream throw. That is usually an `IOException`, and sometimes a `WebException` for the timeout. An `IOException` from the success path escapes `Request`. In the error path, `Read` runs inside the catch block itself, so neither exception type is caught there. The caller probably handles `Request` as if it always returns an `ApiResult`, so one flaky board on the LAN turns into an exception in the bridge rather than a reply to the page.

The problem sits in the body read, so I want `Read` to own it rather than adding an outer try around the whole method. The same `Read` is called from both the success branch and the `WebException` branch, and handling it inside `Read` covers the second as well. `Read` needs the host to word the answer, so it takes `host` as a parameter. The existing "didn't answer" message moves into one helper, so the status-0 result stays identical wherever it comes from.

Examples: the board sends 200 OK, then resets. Today `ReadToEnd` throws `IOException` and `Request` throws. Afterwards the page gets status 0 and `{"ok":false,"error":"The board at <host> didn't answer."}`. The board answers 500 and then stalls on its body. Today the exception escapes from inside the catch block. Afterwards it gets the same status-0 answer. A `WebException` thrown by the body read on the success path was already turned into status 0 by the outer catch, because it carries no response. It now ends up with the same result, just by a shorter route.

I drop the status that arrived with the headers because a half-read body is of no use to the page. Status 0 is already what "no usable answer" means here. Nothing else changes: complete responses come back exactly as before, and the 400 and 403 answers are untouched. A test could serve a response whose body is cut short and check that `Request` returns status 0 instead of throwing.

@@ -66,21 +66,30 @@
                     req.ContentType = "application/json";
                     using (var s = req.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
                 }
-                using (var r = (HttpWebResponse)req.GetResponse()) return Read(r);
+                using (var r = (HttpWebResponse)req.GetResponse()) return Read(r, host);
             }
             catch (WebException e)
             {
                 var r = e.Response as HttpWebResponse;
-                if (r == null) return Answer(0, "The board at " + host + " didn't answer.");
-                using (r) return Read(r);
+                if (r == null) return NoAnswer(host);
+                using (r) return Read(r, host);
             }
         }
 
-        static ApiResult Read(HttpWebResponse r)
+        // The status has come; a body cut off or stalled past the timeout is
+        // still the board not answering, not a failure of Studio's.
+        static ApiResult Read(HttpWebResponse r, string host)
         {
-            using (var s = new StreamReader(r.GetResponseStream(), Encoding.UTF8))
-                return new ApiResult { Status = (int)r.StatusCode, Body = s.ReadToEnd() };
+            try
+            {
+                using (var s = new StreamReader(r.GetResponseStream(), Encoding.UTF8))
+                    return new ApiResult { Status = (int)r.StatusCode, Body = s.ReadToEnd() };
+            }
+            catch (IOException) { return NoAnswer(host); }
+            catch (WebException) { return NoAnswer(host); }
         }
+
+        static ApiResult NoAnswer(string host) { return Answer(0, "The board at " + host + " didn't answer."); }
 
         static ApiResult Answer(int status, string error)
         {
